A general portrait that has been unlocked once stays unlocked for the rest of the session, even when a later seed shows its knight as locked, below the unlock level or gone. The player can then still pick it, and the change request carries the name and site of a knight that no longer qualifies. After every seed update, the unlocked general portraits should be exactly those a knight in that seed earns, and the others should show as locked again. A knight that still qualifies should keep its portrait. Item portraits and the portrait currently worn should not be affected.

UpdateBySeed runs more than once in a session: the UpdateSeed code and the Lua side both call it with a seed after the initial load. That makes it the place where the unlock state has to follow the player's knights. At present it follows them in one direction only. A knight that meets avatarUnlockLevel and is not flagged knightLocked fills its entry in generalAvatars, but no path through the loop ever puts null back.

The cause is the condition around the assignment. It writes a GeneralId only when the existing entry is null, and the comment above it says outright that nothing ever locks a portrait again. A knight that fails the level or lock check is skipped, which leaves an earlier entry untouched. A knight missing from the seed is never visited at all. Both cases look the same afterwards: a non-null entry that describes the past.

That matters because null is the only marker for locked, and the listing and request methods all test for it. A stale entry is therefore offered as a usable portrait, and its stored name and site are what a change request uses. The state also depends on how long the session has been running. Starting from a table of nulls, the same seed would leave that portrait locked, so two clients holding identical data can disagree.

Take avatarUnlockLevel 20 and a knight named 7 at site 3, and suppose its texture maps to the id 2_3_7. The first seed has knightLevel 20 and knightLocked 0, so the entry becomes a GeneralId with name 7 and site 3. The next seed has knightLocked 1. With the present lines the check fails, nothing is written, and the entry still holds 7 and 3. With the new lines the id never reaches the gathered set, so the entry goes back to null. If a later seed clears the flag, the portrait unlocks again in the ordinary way.

The simplest remedy would be to set every entry to null at the top of UpdateBySeed and let the loop refill them. I don't want that, because the loop can throw: the generalAvatarIdTable lookup raises KeyNotFoundException for an unknown texture name. Clearing first would then leave the player with most portraits locked. Gathering the qualifying knights in a local dictionary and applying it once all cities are read avoids that half-finished state. The exception itself remains as it is, since unknown textures are a separate question; the only difference is that the table keeps its previous content when it happens.

Locking from inside the loop, whenever a knight fails the check, is the other tempting route, and it is wrong for two reasons. It misses knights that have left the seed entirely. It also goes wrong when two knights map to the same id, because a locked one visited later would take the portrait away from a qualifying one visited earlier. Whether a portrait is unlocked is a question about all the knights together, so it can only be answered after the whole pass.

Shared ids need care in the other direction too. Today the knight that first filled an entry keeps it for as long as the session lasts. If the gathered set simply took the first match in each seed, a newly qualifying knight earlier in the order could displace a holder that is still perfectly valid, and the request would send different data for no reason. So the current holder, recognised by name and site, wins over an earlier match. The stored pair changes only when the old one has stopped qualifying.

Suppose knights 7 at site 3 and 7 at site 4 share one id, and the entry holds site 3. If the next seed has only the site 4 knight, the present lines keep site 3, while the new ones store site 4. If the seed has both and site 4 comes first, the loop gathers site 4, then recognises the holder and replaces it with site 3, which is the same result as today.

Applying the set means writing to generalAvatars for every id, and assigning through the indexer while enumerating a dictionary can invalidate the enumeration. I copy the keys into an array first. Assigning to an existing key neither adds nor removes anything, so the set of known general ids stays fixed. The apply step sits before the serverSetting check, so a seed without that section still updates the generals and leaves itemAvatars alone, as the comment there promises. It doesn't touch playerAvatar either, so a portrait already being worn stays on.

One assumption needs checking: the seed given to later updates should describe all of the player's knights, not just the changed ones. The loop walks every city on each call, so that is probably already the case. Tests should pin down a knight becoming locked, dropping below the level and disappearing, then qualifying again. They should also cover the two shared-id cases and a seed without serverSetting, and confirm that repeating an unchanged seed alters nothing.

@@ -3,8 +3,9 @@
  * and sends portrait change requests. An id's leading number picks its kind: "1_" for default
  * portraits read from game data, "2_" for general portraits keyed by site and portrait number, and
  * "3_" for item portraits. init must run first: it fills the general tables, loads the default
- * portraits, reads the unlock level and the current avatar, then calls UpdateBySeed, which unlocks
- * generals and loads item portraits from the seed. The listing, availability and change-request
+ * portraits, reads the unlock level and the current avatar, then calls UpdateBySeed, which locks
+ * and unlocks generals to match the knights in the seed and loads item portraits from it. Later
+ * seeds go through UpdateBySeed again. The listing, availability and change-request
  * methods all read the four dictionaries, and a successful change writes the server's portrait
  * back into playerAvatar.
  */
@@ -84,8 +85,9 @@
     }
 	
     /// <summary>
-    /// A null value marks a general portrait that exists but is still locked; UpdateBySeed replaces
-    /// it with a GeneralId, and every listing and request method tests for that null.
+    /// A null value marks a general portrait that exists but is locked. Each UpdateBySeed sets every
+    /// entry again, to a GeneralId while some knight in the seed qualifies and to null otherwise,
+    /// and every listing and request method tests for that null.
     /// </summary>
     Dictionary<string, GeneralId> generalAvatars = new Dictionary<string, GeneralId>();  // avatarId -> generalName and cityOrder
     Dictionary<string, string> otherAvatars = new Dictionary<string, string>();  // avatarId -> texName
@@ -198,6 +200,9 @@
 	
     public virtual void UpdateBySeed (HashObject sd)
     {
+        // Qualifying knights are gathered here first and reach generalAvatars only after every city
+        // has been read, so a portrait that no knight earns any more ends up locked.
+        Dictionary<string, GeneralId> unlockedGenerals = new Dictionary<string, GeneralId>();
         HashObject cities = sd["cities"];
         HashObject city = null;
         // Seed cities are keyed "a0", "a1" and so on; field a0 is the city order used to find that
@@ -215,21 +220,27 @@
                 UnityRuntimeServices.Update (enumerator2, currentValue);
 
                 // 武将锁定
+                // A knight that fails this check earns no portrait, even if it unlocked one under an
+                // earlier seed.
                 if ((KBN._Global.INT32 (item["knightLevel"]) >= avatarUnlockLevel) && (KBN._Global.INT32 (item["knightLocked"]) != 1)) {
                     string generalName = item["knightName"].Value as string;
                     string texName = KBN.General.getGeneralTextureName (generalName, site);
                     // The knight's texture name must already be in the table, because the indexer
                     // throws KeyNotFoundException otherwise.
                     string avatarId = generalAvatarIdTable[texName];
-                    // Only a still-locked entry is filled, so the first matching knight keeps its
-                    // GeneralId, and nothing here ever locks a portrait again.
-                    if (generalAvatars.ContainsKey(avatarId) && RuntimeServices.EqualityOperator(null, generalAvatars[avatarId])) {
-                        generalAvatars [avatarId] = new GeneralId(generalName, site);
+                    // The first matching knight takes the portrait, unless the knight that already
+                    // holds it qualifies too; the holder then keeps it, so the stored name and site
+                    // change only when they have to.
+                    if (generalAvatars.ContainsKey(avatarId)
+                        && (!unlockedGenerals.ContainsKey(avatarId) || HoldsGeneralAvatar (avatarId, generalName, site))) {
+                        unlockedGenerals [avatarId] = new GeneralId(generalName, site);
                     }
                 }
             }
         }
 		
+        ApplyUnlockedGenerals (unlockedGenerals);
+
         // An early return leaves itemAvatars as it was, while the general unlocks above are
         // already applied.
         HashObject setting = sd["serverSetting"];
@@ -251,6 +262,31 @@
         }
     }
 	
+    /// <summary>
+    /// True when the portrait is currently unlocked by the knight with this name and site.
+    /// </summary>
+    bool HoldsGeneralAvatar (string avatarId, string generalName, int site)
+    {
+        GeneralId holder = generalAvatars[avatarId];
+        return null != holder && holder.generalName == generalName && holder.cityOrder == site;
+    }
+
+    /// <summary>
+    /// Sets every known general portrait from the gathered knights; an id without a knight becomes
+    /// null, which locks it.
+    /// </summary>
+    void ApplyUnlockedGenerals (Dictionary<string, GeneralId> unlockedGenerals)
+    {
+        // Assigning through the indexer can invalidate a running enumeration, so the ids are copied
+        // out first.
+        string[] avatarIds = new string[generalAvatars.Count];
+        generalAvatars.Keys.CopyTo (avatarIds, 0);
+        for (int i = 0; i < avatarIds.Length; ++i) {
+            string avatarId = avatarIds [i];
+            generalAvatars [avatarId] = unlockedGenerals.ContainsKey(avatarId) ? unlockedGenerals[avatarId] : null;
+        }
+    }
+
     string GetGeneralAvatarId (string texName)
     {
         return generalAvatarIdTable.ContainsKey(texName) ? generalAvatarIdTable[texName] : "1_1001";
